The server check passed to this dialog runs on a background worker, and the only way for it to learn what the user typed is the dialog's ServerUrl property. Today that property reads and writes the text box directly, whatever thread it is called from. So a check that does the natural thing touches a Windows Forms control off the UI thread, which the framework does not support. ServerUrl should be safe to read, and to set, from inside the check. It should give exactly the entry that was submitted, and its behaviour on the UI thread before and after the dialog is shown must not change.

The OK path works like this. The click handler disables the form and clears _valideProvider. It then starts an AsyncWorker whose DoWork handler is _AsyncValidationMethod. That method calls the caller's ValidateServer delegate with the dialog as sender and null EventArgs, so the delegate runs on the worker thread. The delegate receives no URL argument. Its only way to find out what is being validated is the sender's ServerUrl property, or a captured reference to the dialog that amounts to the same thing. The panel that opens this dialog reads dialog.ServerUrl once the dialog returns. Its validation callback very probably reads the same property while the check runs.

That read is the weakness. ServerUrl's getter returns _serverUrlTxtBox.TextBoxArea.Text with no regard for the calling thread. Windows Forms expects a control to be used only from the thread that created its handle. Depending on how the text box implements Text, a cross-thread read can be flagged, can fail, or can quietly work. If it fails, the catch in _AsyncValidationMethod traces the exception and sets _valideProvider to false. The user then sees "Server not valid" for a server that may be fine, with nothing visible to explain why. The setter has the same flaw if the check ever writes a normalised value back.

A cleaner design would pass the URL to the delegate as an argument. ValidateServer is a public delegate type, though, and existing callers are written against (object sender, EventArgs e) with a null e. Changing the signature or what travels in e would break them or change what they receive. The fix therefore belongs behind the property they already use: ServerUrl has to become safe to call from the worker.

For reads, the simplest safe answer is a snapshot. The click handler already runs on the UI thread and already prepares state for the run by resetting _valideProvider. Just after that it can copy the text box content into a new private field. In the getter, InvokeRequired tells me whether the caller is on another thread. If it is, the getter returns the snapshot. Otherwise it reads the control as it does now. The snapshot cannot go stale during a run, because the handler sets Enabled to false before starting the worker. The user cannot type into the box until the failure branch sets Enabled back to true, and by then the worker has finished. The value the check sees is therefore exactly the value the user submitted.

I considered having the getter marshal every off-thread read through Invoke instead of keeping a copy. That would also work, because the UI thread keeps pumping with DoEvents in its 200 ms loop while IsBusy is true. But it adds a round trip through the message loop for what is just a string that cannot change. The snapshot is simpler and cannot stall on the loop's sleep.

Writes cannot be answered with a copy. If the check sets ServerUrl, the text box itself has to change, or the caller's later read after OK would not see the new value. For an off-thread set I marshal the assignment with Invoke and a MethodInvoker wrapping an anonymous method. Both are already available through the System.Windows.Forms import, and anonymous methods fit the language level this file is written for. Invoke does not deadlock here. It posts a message to the form's handle and waits, and the UI thread, sitting in the IsBusy loop, processes that message on its next DoEvents call. After the control is updated, the setter also stores the value in the snapshot so that a later read inside the same check returns what it just wrote. If Invoke throws because the form is somehow gone, the exception surfaces inside the delegate call, and the existing catch traces it and treats the server as invalid, as it does for any other failure.

On the UI thread nothing visible changes. Before the dialog is shown the handle usually does not exist yet, and InvokeRequired then returns false. So a prefill from the panel goes straight to the text box as before, and the final read after ShowDialog returns does too. The setter also refreshes the snapshot on that path. That is harmless, because the click handler overwrites it before every run.

Some edge cases need a look. A read from another thread before any run has happened returns null if ServerUrl has never been set, since the snapshot has not been taken. Nothing runs off-thread before OK is clicked, so only an unusual caller could see that, and I document the field accordingly. After a failed run the user can edit the box again, and an off-thread read at that moment would return the last checked value. Off-thread use outside a run is not something this dialog offers, and the field comment states that it holds the last checked value. Pressing Enter goes through the same handler because OK is the AcceptButton, so it gets the same snapshot. Cancel and Esc never start a run and are unaffected.

Two examples. Suppose the user clears the box and presses Enter. Today the delegate's call to ServerUrl reaches into the text box from the worker thread. With the fix it gets "" from the snapshot taken a moment earlier on the UI thread, and whatever the delegate returns lands in _valideProvider exactly as before. Now suppose the box holds " srv " and the check trims it by setting ServerUrl to "srv". Today that assignment modifies the control from the worker. With the fix the assignment runs on the UI thread during a DoEvents pass, so the box shows "srv". A following read in the check returns "srv" from the snapshot, and after OK the panel's read of dialog.ServerUrl also gets "srv" from the control.

Some comments need to change with this. The ValidateServer summary should say that the delegate runs on a worker thread and that ServerUrl is the supported way to get at the entry. The ServerUrl summary should describe the off-thread behaviour. The constructor's note on the delegate should mention the worker thread. The comment in _AsyncValidationMethod about the sender should say that reading ServerUrl there is safe. The new field needs a summary that explains when it is written. The class header already says the check runs on an AsyncWorker, and that stays true.

A test should drive the dialog on an STA thread with a delegate that records ServerUrl and whether InvokeRequired is true inside the call. For a prefilled value and a click on OK, it should assert that the recorded value equals the box content and that the delegate ran off the UI thread. A second case should have the delegate set ServerUrl and then read it. It should check that both the read inside the delegate and the control's text afterwards hold the new value, and that the dialog still closes with OK when the delegate returns true.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Returning true means the entered server is accepted and the dialog may close with OK.
+        /// The delegate runs on a worker thread; it should read the entry through the dialog's
+        /// ServerUrl property, which is safe to use from that thread during the run.
         /// </summary>
         public delegate bool ValidateServer(object sender, EventArgs e);
                 
@@ -52,6 +54,12 @@
         /// read by the click handler only after the worker stops being busy.
         /// </summary>
         bool _valideProvider;
+        /// <summary>
+        /// Copy of the text box content taken on the UI thread just before a validation run, so
+        /// that ServerUrl can answer the worker without touching the control from another thread.
+        /// Updated whenever ServerUrl is set; outside a run it holds the last checked value.
+        /// </summary>
+        string _validatedServerUrl;
         private Tracer _tracer;
         private System.ComponentModel.IContainer components;
 
@@ -60,8 +68,8 @@
         #region Constructor
 
         /// <summary>
-        /// The delegate is invoked again on every OK click; the tracer receives any exception it
-        /// throws.
+        /// The delegate is invoked again on every OK click, each time on the worker thread after
+        /// the entry has been captured for it; the tracer receives any exception it throws.
         /// </summary>
         public ChangeSecureDeviceIntegrationServerDialog(ValidateServer validateServerUrl, Tracer tracer)
         {
@@ -81,17 +89,34 @@
 
         /// <summary>
         /// Lets the caller prefill the current server before showing the dialog and read the edited
-        /// value after it returns OK.
+        /// value after it returns OK. The validation delegate may also use it from the worker
+        /// thread: reads there return the value captured when OK was clicked, and writes are
+        /// handed to the UI thread, which keeps pumping messages while it waits for the worker.
         /// </summary>
         public string ServerUrl
         {
             get
             {
+                if (InvokeRequired)
+                {
+                    return _validatedServerUrl;
+                }
                 return _serverUrlTxtBox.TextBoxArea.Text;
             }
             set
             {
-                _serverUrlTxtBox.TextBoxArea.Text = value;
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(delegate
+                    {
+                        _serverUrlTxtBox.TextBoxArea.Text = value;
+                    }));
+                }
+                else
+                {
+                    _serverUrlTxtBox.TextBoxArea.Text = value;
+                }
+                _validatedServerUrl = value;
             }
         }
         #region Methods
@@ -119,6 +144,10 @@
             Enabled = false;
 
             _valideProvider = false;
+
+            // Taken here on the UI thread; the delegate reads it through ServerUrl while the
+            // worker runs. The form is disabled, so the text box cannot change meanwhile.
+            _validatedServerUrl = _serverUrlTxtBox.TextBoxArea.Text;
 
             AsyncWorker worker = new AsyncWorker(this);
             worker.DoWork +=new DoWorkEventHandler(_AsyncValidationMethod);
@@ -156,7 +185,8 @@
         {
             try
             {
-                // The dialog is passed as sender, with null EventArgs.
+                // The dialog is passed as sender, with null EventArgs; its ServerUrl is safe to
+                // read here and returns the value captured by the click handler.
                 _valideProvider = _ValidateServerUrl(this, null);
             }
             catch (Exception ex)
